Most of the script checks walk a list of messages in one loop on one scene. The first wrong value stops the test, so the remaining messages are never reported. Several rules stated in the comments are also checked at only one point: tilt capping is checked only for a negative tilt, the "only exact 'true'" width rule only against "True", and "m5 keeps the material" only after "m4". I want each message case reported on its own, and these stated rules pinned across their obvious neighbours. No existing check may be dropped or loosened.

Today the backdrop, camera offset and particle material tests each run a foreach over their messages, the backdrop and particle ones on a single scene. They assert inside the loop, so a failure on one message aborts the test. Every later message then goes unchecked and unreported. If "back3" broke, the run would say nothing about back4, back5 or the fallback cases. xUnit already gives this file the tool for it: a [Theory] with [InlineData] rows reports every row separately. So the loops should become theories, one row per message.

Doing that naively loosens something, though. The loops also check that most messages change the material away from the one the previous message set. In the particle loop, for instance, m5 is only meaningful because m4 came before it. A theory row on a fresh scene could pass for a message that does nothing, if the scene happened to start on the expected material. So every row first sends a different, known message and then the one under test. For the backdrop that priming message is "back3", or "back4" when the expected result is back3 itself. For the particles it is "m2" before "m1" and "m1" before the rest. The assertion can then only pass if the tested message really switched the material.

The backdrop rows keep every case of the old loop: back1 to back5, the empty string and "Back1". The comment says StartsWith is case-sensitive and that both '' and 'Back1' select back6. That statement covers every string without the lowercase prefix, so I add "BACK2" and "front". Both should give back6. The null-argument part of the old test is a separate concern: it throws NullReferenceException and leaves back2 in place. That part becomes its own Fact, unchanged in what it asserts.

For the width, the existing comment says only the exact string "true" gives 300, and "True" gives 150. Today only those two strings are tried. I make it a theory with "true", "True", "TRUE", "false" and the empty string. Only the first expects "(300.00, 2.00, 0.10)", and all others expect "(150.00, 2.00, 0.10)". The old test sent "true" and then "True" on the same object, which also showed that the width shrinks back. To keep that, each row first sends the opposite message: "false" before "true", and "true" before everything else. The "True" row is then exactly the old sequence. The expected strings stay as literals in the same F2 form the file already compares against, so I don't depend on how Vector3 formats a value I build myself.

The drift test checks a tilt of 0.5, giving -0.098, and a tilt of -3, giving +0.196. Its comment describes the latter "as if the tilt were capped at 1 in size". Capping in size is a claim about both signs, but only the negative side is exercised. I keep the Fact for the 0.5 tilt, because it also pins the printed position "(-0.10, 0.00, 0.00)". The x values go into a theory over tilts 0.5, -0.5, 0, 1, -3 and 3. Each row gives the tilt the script should effectively use, with its sign flipped, and the expected x is that times 0.02 * 10 * 0.98. So tilt 3 should give -0.196 under the new rows, where today nothing checks it at all. Tilt -0.5 should give +0.098, and tilt 0 should give 0.

That zero row follows from what the file already shows. The 0.5 case sends no offset message and still lands on exactly the tilt-only value. So a camera that has received no offset contributes nothing to x. I write the effective-tilt column as doubles, 0.0 and 1.0 rather than 0 and 1, so that xUnit does not have to convert an int argument into the double parameter.

The offset test becomes a theory over "1" and "0". Their expected x values are 15 * 0.02 and -15 * 0.02, as the comment already states. The FormatException for "one" moves into its own theory. That theory gains the empty string, which any of the usual numeric parsers rejects with FormatException as well. I keep the comment that the exception arrives unwrapped because SendMessage invokes with DoNotWrapExceptions.

One gap mirrors the backdrop's null case. After a rejected offset, the earlier offset should still be in force, since a failed parse never reaches the assignment. I add a Fact for this: send "1", check that "one" throws, run FixedUpdate, and expect x to be 0.3 with no tilt. If the script reset the factor before parsing, this would catch it.

The emitter test sets Up, then Down, then a lowercase "up" that is expected to change nothing. It never sends Up a second time. From y = 0, Up gives 3.761852, and after Down the height is -3.200294. That value is not Up's height minus any sensible constant, so both look like absolute settings. I add a final "Up" and expect the original up position (2, 3.761852, 4) and velocity (0, -1, 0) to come back. This pins that switching back restores, rather than offsets, the emitter. The floats are the same literals already asserted, so the struct's exact equality is not put at risk by any new arithmetic.

The particle material theory runs m1 to m4. Each row primes with another material, sends the tested one, and checks the name. It then sends "m5" and checks that the name is still the tested one. The old loop showed m5 keeping m4 only. The rows now show that m5 keeps whatever is current, which is what the comment means by "the previous material".

The static state deserves a word. The class comment explains that everything lives in one class so that no two tests share the static accelerometer or the tapped button at once. xUnit runs the rows of a theory in that same class one after another, so the reasoning holds for rows too. I extend the comment to say so, rather than leave a reader wondering whether theory rows run in parallel. The file header also gains a sentence explaining why each row starts from a different state. That priming is not obvious from the rows alone.

CameraOffsetByButton stays as it is. Its one label is the only button text the file knows, and any other label would be guesswork. Nothing else changes: the scene indices, the messages sent and every expected value already in the file stay the same. Each old assertion survives either in a row or in a Fact.

@@ -2,12 +2,14 @@
  * Checks the scripts on fresh scenes, sending the same messages the host sends. Results are read
  * from the material name, the transform and the emitter. The expected material names are field
  * names, because Scene names each material after its field, and camera values are multiples of the
- * stub's 0.02 step.
+ * stub's 0.02 step. Each message case is its own theory row, and a row first sends a different
+ * message, so that a message that changed nothing would fail instead of passing on the start state.
  */
 using System;
 using Xunit;
 
 // One class, so that no two tests share the engine's static accelerometer or tapped button at once.
+// xUnit runs the rows of a theory within this class one after another as well.
 public class ScriptTests
 {
     /// <summary>
@@ -19,33 +21,52 @@
         return Program.Scene()[1];
     }
 
-    [Fact]
-    public void BackdropMaterialByMessage()
+    // StartsWith is case-sensitive, so '', 'Back1', 'BACK2' and 'front' are all expected to select
+    // back6.
+    [Theory]
+    [InlineData("back1", "back1")]
+    [InlineData("back2", "back2")]
+    [InlineData("back3", "back3")]
+    [InlineData("back4", "back4")]
+    [InlineData("back5", "back5")]
+    [InlineData("", "back6")]
+    [InlineData("Back1", "back6")]
+    [InlineData("BACK2", "back6")]
+    [InlineData("front", "back6")]
+    public void BackdropMaterialByMessage(string message, string expected)
     {
         UnityEngine.GameObject background = Program.Scene()[0];
-        foreach (string message in new[] { "back1", "back2", "back3", "back4", "back5", "", "Back1" })
-        {
-            background.SendMessage("SetCheckBoxValue", message);
-            // StartsWith is case-sensitive, so '' and 'Back1' are both expected to select back6.
-            Assert.Equal(message.StartsWith("back") ? message : "back6", background.renderer.material.name);
-        }
+        background.SendMessage("SetCheckBoxValue", expected == "back3" ? "back4" : "back3");
+        background.SendMessage("SetCheckBoxValue", message);
+        Assert.Equal(expected, background.renderer.material.name);
+    }
+
+    [Fact]
+    public void BackdropMaterialKeptOnNull()
+    {
+        UnityEngine.GameObject background = Program.Scene()[0];
         background.SendMessage("SetCheckBoxValue", "back2");
         // A null argument throws, and the material from the previous message is expected to stay.
         Assert.Throws<NullReferenceException>(() => background.SendMessage("SetCheckBoxValue", null));
         Assert.Equal("back2", background.renderer.material.name);
     }
 
-    [Fact]
-    public void BackdropWidth()
+    // Only the exact string 'true' gives width 300 and any other string gives 150, while y keeps 2
+    // and z becomes 0.1.
+    [Theory]
+    [InlineData("true", "(300.00, 2.00, 0.10)")]
+    [InlineData("True", "(150.00, 2.00, 0.10)")]
+    [InlineData("TRUE", "(150.00, 2.00, 0.10)")]
+    [InlineData("false", "(150.00, 2.00, 0.10)")]
+    [InlineData("", "(150.00, 2.00, 0.10)")]
+    public void BackdropWidth(string landscape, string expected)
     {
         UnityEngine.GameObject background = Program.Scene()[0];
         background.transform.localScale = new UnityEngine.Vector3(1F, 2F, 5F);
-        // Only the exact string 'true' gives width 300 and 'True' gives 150, while y keeps 2 and z
-        // becomes 0.1.
-        background.SendMessage("Landscape", "true");
-        Assert.Equal("(300.00, 2.00, 0.10)", background.transform.localScale.ToString());
-        background.SendMessage("Landscape", "True");
-        Assert.Equal("(150.00, 2.00, 0.10)", background.transform.localScale.ToString());
+        // The opposite message first, so that each row must change the width, as 'True' after 'true'.
+        background.SendMessage("Landscape", landscape == "true" ? "false" : "true");
+        background.SendMessage("Landscape", landscape);
+        Assert.Equal(expected, background.transform.localScale.ToString());
     }
 
     [Fact]
@@ -56,26 +77,55 @@
         // A tilt y of 0.5 gives x = -0.5 * 0.02 * 10 * 0.98 = -0.098, which F2 prints as -0.10.
         Assert.Equal(-0.5 * 0.02 * 10 * 0.98, camera.transform.position.x, 5);
         Assert.Equal("(-0.10, 0.00, 0.00)", camera.transform.position.ToString());
-        camera = ScriptTests.Camera(-3F);
+    }
+
+    // The second value is the tilt the script is expected to use, with its sign flipped. A tilt of -3
+    // is expected to give +0.196 and 3 to give -0.196, as if the tilt were capped at 1 in size.
+    [Theory]
+    [InlineData(0.5F, -0.5)]
+    [InlineData(-0.5F, 0.5)]
+    [InlineData(0F, 0.0)]
+    [InlineData(1F, -1.0)]
+    [InlineData(-3F, 1.0)]
+    [InlineData(3F, -1.0)]
+    public void CameraDriftCappedTilt(float tiltY, double cappedDrift)
+    {
+        UnityEngine.GameObject camera = ScriptTests.Camera(tiltY);
         camera.SendMessage("FixedUpdate");
-        // A tilt of -3 is expected to give +0.196, as if the tilt were capped at 1 in size.
-        Assert.Equal(1 * 0.02 * 10 * 0.98, camera.transform.position.x, 5);
+        Assert.Equal(cappedDrift * 0.02 * 10 * 0.98, camera.transform.position.x, 5);
+    }
+
+    // With no tilt only the offset moves x: '1' gives 15 * 0.02 = 0.3, and '0' gives -0.3.
+    [Theory]
+    [InlineData("0", -15)]
+    [InlineData("1", 15)]
+    public void CameraOffsetByMessage(string offset, int steps)
+    {
+        UnityEngine.GameObject camera = ScriptTests.Camera(0F);
+        camera.SendMessage("SetCamOffsetFactor", offset);
+        camera.SendMessage("FixedUpdate");
+        Assert.Equal(steps * 0.02, camera.transform.position.x, 5);
+    }
+
+    [Theory]
+    [InlineData("one")]
+    [InlineData("")]
+    public void CameraOffsetRejectsText(string offset)
+    {
+        // The parse error reaches the test unwrapped, because SendMessage invokes with
+        // DoNotWrapExceptions.
+        Assert.Throws<FormatException>(() => Program.Scene()[1].SendMessage("SetCamOffsetFactor", offset));
     }
 
     [Fact]
-    public void CameraOffsetByMessage()
+    public void CameraOffsetKeptOnBadText()
     {
-        foreach (string offset in new[] { "0", "1" })
-        {
-            UnityEngine.GameObject camera = ScriptTests.Camera(0F);
-            camera.SendMessage("SetCamOffsetFactor", offset);
-            camera.SendMessage("FixedUpdate");
-            // With no tilt only the offset moves x: '1' gives 15 * 0.02 = 0.3, and '0' gives -0.3.
-            Assert.Equal((offset == "1" ? 15 : -15) * 0.02, camera.transform.position.x, 5);
-        }
-        // The parse error reaches the test unwrapped, because SendMessage invokes with
-        // DoNotWrapExceptions.
-        Assert.Throws<FormatException>(() => Program.Scene()[1].SendMessage("SetCamOffsetFactor", "one"));
+        UnityEngine.GameObject camera = ScriptTests.Camera(0F);
+        camera.SendMessage("SetCamOffsetFactor", "1");
+        Assert.Throws<FormatException>(() => camera.SendMessage("SetCamOffsetFactor", "one"));
+        // The rejected text is expected to leave offset '1' in force, so x is still 0.3.
+        camera.SendMessage("FixedUpdate");
+        Assert.Equal(15 * 0.02, camera.transform.position.x, 5);
     }
 
     [Fact]
@@ -104,17 +154,25 @@
         // After Down, a lowercase 'up' is expected to leave the down settings in place.
         Assert.Equal(new UnityEngine.Vector3(2F, -3.200294F, 4F), particles.transform.position);
         Assert.Equal(new UnityEngine.Vector3(0F, 1F, 0F), particles.particleEmitter.localVelocity);
+        particles.SendMessage("SetPos", "Up");
+        // A second Up after Down is expected to restore the up height and direction, not offset them.
+        Assert.Equal(new UnityEngine.Vector3(2F, 3.761852F, 4F), particles.transform.position);
+        Assert.Equal(new UnityEngine.Vector3(0F, -1F, 0F), particles.particleEmitter.localVelocity);
     }
 
-    [Fact]
-    public void ParticleMaterialByMessage()
+    [Theory]
+    [InlineData("m1")]
+    [InlineData("m2")]
+    [InlineData("m3")]
+    [InlineData("m4")]
+    public void ParticleMaterialByMessage(string message)
     {
         UnityEngine.GameObject particles = Program.Scene()[2];
-        foreach (string message in new[] { "m1", "m2", "m3", "m4", "m5" })
-        {
-            particles.SendMessage("SetMaterial", message);
-            // 'm5' is expected to leave the previous material, m4, in place.
-            Assert.Equal(message == "m5" ? "m4" : message, particles.renderer.material.name);
-        }
+        particles.SendMessage("SetMaterial", message == "m1" ? "m2" : "m1");
+        particles.SendMessage("SetMaterial", message);
+        Assert.Equal(message, particles.renderer.material.name);
+        // 'm5' is expected to leave the previous material, whichever it is, in place.
+        particles.SendMessage("SetMaterial", "m5");
+        Assert.Equal(message, particles.renderer.material.name);
     }
 }
